The code that converts generator output into world data spells the same small steps out again and again. The grid's cell count is multiplied out at each use, bridge ends are converted three times over, the test for a missing point exists in two copies, and tunnel texts, paths and cliff chains are each built by hand. A later correction to one copy can easily miss another. Each rule should be stated once, so the conversion is short enough to check by eye. The resulting world data must stay exactly the same, including the text form of tunnel numbers.

Convert takes a Gen.LocationData and fills a WorldData field by field. Most of it is plain assignment, and that part reads well. The trouble sits in the places where a value needs a small rule before it can be stored: how many cells the grid has, when a point counts as missing, how a number becomes text, how an array of one type becomes an array of another. Each of these rules is written out wherever it is needed, so the rule and its use are tangled together.

The grid is the first case. The constant size is 281, but this code never uses a side length alone. It always needs the product, which appears in the colour loop, the DeckH length check, the loop that fills deckH with NaN, and the CliffCells length check. Naming the product itself gives one constant, cells, equal to 78961, and the four uses then compare against the same thing. The existing comment about which arrays must hold that many entries still belongs there, with its wording fitted to the new constant.

The two length checks also carry a separate null test. A null-conditional Length compared with cells says the same in one step: for a null array the left side is null, and null is not equal to 78961, so the check is false as today. An array of 100 entries is also rejected, and one of 78961 is accepted. DeckH therefore still falls back to NaN in every cell, and CliffCells still becomes null, in exactly the cases where they do so now.

For bridges, From and To are each converted three times: for the midpoint, for the direction and for the stored ends. Two locals, start and end, make the formulas legible. With From (0,0) and To (10,0), the present expressions give a pos of (5,0), an along of (1,0), and the ends as they came. The locals hold the same two vectors, so the results are identical. They are computed after the check that skips bridges which are neither Stone nor Sky, so skipped bridges still cost no conversion.

The missing-point rule is the duplicate I care about most. Tunnels ask whether Room.x is infinite or NaN, and falls ask the negated question about Pond.x with the operators flipped. Both mean the same thing, yet nothing ties them together. A single predicate, Absent, taking the x coordinate lets hasPond be its negation. I keep the parameter a plain float because Room and Pond are probably different vector types, and looking only at x is precisely what both places do today.

That narrow reading matters at the edges. A room with a finite x and a NaN y is not treated as missing at present, and its y goes out as the invariant text of NaN. It might be tempting to test every coordinate in the shared predicate, but that would change what a tunnel carries, so I leave it alone. Likewise pond is still copied even when hasPond is false, and the comment that says so stays true.

The tunnel arrays are the noisiest part. Five values are each formatted with the invariant culture and added one by one to two JSON arrays. I split this into two small helpers: Invariant turns a float into text, and TextArray collects strings into a JSONArray. The explanation of why the culture matters moves to Invariant, where it covers the colour channels as well as the room. Today that comment sits beside the room only, although the colour depends on it just as much.

Two inputs show that the output holds. A room at (1.5, -2) gives the strings "1.5" and "-2" under the present code, and the helpers give the same two strings in the same order. A room whose x is positive infinity and whose y is 4 gives "inf" twice now, and still does, because both arguments depend on the one flag computed from x. Passing the infinity straight to Invariant would not produce "inf", so the substitution has to stay at the call.

I considered having TextArray take floats and do the formatting itself. That suits the colour but not the room, which needs a literal string in some cases, so a second variant or a special value would be required. Taking strings keeps one helper for both. The entries also remain JSON strings rather than becoming JSON numbers, which matters because whatever reads raw probably expects text there. The keys are still set in the same order, with room before color.

Paths and cliff chains are element-wise copies written as index loops. Array.ConvertAll does that directly, and since chain is a List, its own ConvertAll handles the outer level. A chain holding one point of 1.5, 2 and 0.25 becomes a list with one float array of the same three values, as it does now. Empty paths and empty chains still yield empty results, and lengths and order are kept. The narrowing cast from double to float is unchanged.

There is one small difference in a case that should not arise. If a path array or a chain point were itself null, the present loops fail with a NullReferenceException on Length, whereas Array.ConvertAll throws ArgumentNullException. Either way the conversion fails at the same element, and neither loop is written to tolerate a null there. I accept that rather than wrap a standard call just to preserve the type of an accidental failure. The two one-line loops for upper and lower in falls are already short, so I leave them.

A test should pin the output rather than the helpers. Useful cases are a null, a short and a full DeckH and CliffCells; a bridge with the midpoint and direction above; a tunnel with a finite room and one with an infinite x, run under a culture that uses a decimal comma; and a fall with a NaN Pond.x, which must give hasPond false. The program calls GenAdapter.Init() at startup, and Convert keeps its name and parameters, so no caller has to change.

@@ -126,27 +126,46 @@
 
     private static Vector3 V3u(Gen.V3 v) => new Vector3(v.x, v.y, v.z);
 
+    /// <summary>
+    /// True when x is infinite or NaN, which Convert takes to mean that the point is missing.
+    /// </summary>
+    private static bool Absent(float x) => float.IsInfinity(x) || float.IsNaN(x);
+
+    /// <summary>
+    /// Invariant culture keeps a dot as the decimal separator on any system locale, so 1.5 never
+    /// becomes "1,5".
+    /// </summary>
+    private static string Invariant(float value) => value.ToString(CultureInfo.InvariantCulture);
+
+    private static SimpleJSON.JSONArray TextArray(params string[] items)
+    {
+        var array = new SimpleJSON.JSONArray();
+        foreach (string item in items)
+            array.Add(item);
+        return array;
+    }
+
     public static WorldData Convert(Gen.LocationData g, int location, int seed)
     {
-        // Side length of the square per-cell grid, so size*size = 78961 entries. g.Colors,
-        // w.colors and w.deckH must hold at least that many.
-        const int size = 281;
+        // Number of entries in the square per-cell grid, 78961 in all. g.Colors, w.colors and
+        // w.deckH must hold at least that many.
+        const int cells = 281 * 281;
         var w = new WorldData { location = location, seed = seed, runSeed = g.RunSeed, title = g.Title, biomeList = g.Biome };
         w.heights = g.Heights;
-        for (int i = 0; i < size * size; i++)
+        for (int i = 0; i < cells; i++)
             w.colors[i] = C(g.Colors[i]);
         w.blocked = g.Blocked;
         w.deck = g.Deck;
         // Deck heights are used only when they cover the whole grid; otherwise every cell is set
         // to NaN.
-        if (g.DeckH != null && g.DeckH.Length == size * size)
+        if (g.DeckH?.Length == cells)
             w.deckH = g.DeckH;
         else
-            for (int i = 0; i < size * size; i++)
+            for (int i = 0; i < cells; i++)
                 w.deckH[i] = float.NaN;
         w.pathDist = g.PathDist;
         // Cliff cells of the wrong length become null instead of being kept partially.
-        w.cliffCells = g.CliffCells != null && g.CliffCells.Length == size * size ? g.CliffCells : null;
+        w.cliffCells = g.CliffCells?.Length == cells ? g.CliffCells : null;
         w.liquid = g.Liquid;
         w.liquidLevel = (float)g.LiquidLevel;
         w.liquidExtent = (float)g.LiquidExtent;
@@ -162,14 +181,16 @@
         foreach (Gen.Bridge br in g.Bridges)
         {
             if (!br.Stone && !br.Sky) continue;
+            Vector2 start = V(br.From);
+            Vector2 end = V(br.To);
             // pos is the midpoint and along is the unit direction: From (0,0) and To (10,0) give
             // pos (5,0) and along (1,0).
             w.bridges.Add(new WorldData.Bridge
             {
-                pos = (V(br.From) + V(br.To)) * 0.5f,
-                along = (V(br.To) - V(br.From)).normalized,
-                @from = V(br.From),
-                to = V(br.To),
+                pos = (start + end) * 0.5f,
+                along = (end - start).normalized,
+                @from = start,
+                to = end,
                 fromH = (float)br.FromH,
                 toH = (float)br.ToH,
                 wooden = Structures.Structures.KeepsWoodenBridge(g, br)
@@ -180,12 +201,7 @@
             w.sites.Add(new WorldData.Site { kind = site.Kind, pos = V(site.Pos), radius = (float)site.Radius });
 
         foreach (Gen.V2[] path in g.Paths)
-        {
-            var points = new Vector2[path.Length];
-            for (int i = 0; i < path.Length; i++)
-                points[i] = V(path[i]);
-            w.paths.Add(points);
-        }
+            w.paths.Add(Array.ConvertAll(path, V));
 
         foreach (var ramp in g.Ramps)
             w.ramps.Add((V(ramp.Item1), V(ramp.Item2), (float)ramp.Item3));
@@ -195,20 +211,11 @@
             var raw = new SimpleJSON.JSONObject();
             raw["open_start"] = tn.OpenStart;
             raw["open_end"] = tn.OpenEnd;
-            var room = new SimpleJSON.JSONArray();
             // When room x is infinite or NaN, both coordinates are written as the string "inf",
             // even if y is finite.
-            bool inf = float.IsInfinity(tn.Room.x) || float.IsNaN(tn.Room.x);
-            // Invariant culture keeps a dot as the decimal separator on any system locale, so 1.5
-            // never becomes "1,5".
-            room.Add(inf ? "inf" : tn.Room.x.ToString(CultureInfo.InvariantCulture));
-            room.Add(inf ? "inf" : tn.Room.y.ToString(CultureInfo.InvariantCulture));
-            raw["room"] = room;
-            var color = new SimpleJSON.JSONArray();
-            color.Add(tn.Color.r.ToString(CultureInfo.InvariantCulture));
-            color.Add(tn.Color.g.ToString(CultureInfo.InvariantCulture));
-            color.Add(tn.Color.b.ToString(CultureInfo.InvariantCulture));
-            raw["color"] = color;
+            bool inf = Absent(tn.Room.x);
+            raw["room"] = TextArray(inf ? "inf" : Invariant(tn.Room.x), inf ? "inf" : Invariant(tn.Room.y));
+            raw["color"] = TextArray(Invariant(tn.Color.r), Invariant(tn.Color.g), Invariant(tn.Color.b));
             w.tunnels.Add(new WorldData.Tunnel
             {
                 line = new[] { V(tn.A), V(tn.B) },
@@ -232,7 +239,7 @@
                 pool = V3u(gf.Pool),
                 poolR = (float)gf.PoolR,
                 lava = gf.Lava,
-                hasPond = !float.IsInfinity(gf.Pond.x) && !float.IsNaN(gf.Pond.x),
+                hasPond = !Absent(gf.Pond.x),
                 pond = V3u(gf.Pond)
             };
             foreach (Gen.V3 p in gf.Upper) fall.upper.Add(V3u(p));
@@ -241,17 +248,7 @@
         }
 
         foreach (List<double[]> chain in g.CliffChains)
-        {
-            var converted = new List<float[]>(chain.Count);
-            foreach (double[] pt in chain)
-            {
-                var f = new float[pt.Length];
-                for (int i = 0; i < pt.Length; i++)
-                    f[i] = (float)pt[i];
-                converted.Add(f);
-            }
-            w.cliffChains.Add(converted);
-        }
+            w.cliffChains.Add(chain.ConvertAll(pt => Array.ConvertAll(pt, d => (float)d)));
 
         return w;
     }
